A meshing message always reports the same text for `Message` and `DebugMessage`. The constructor copies one string into both, and its own comment admits that no separate debug text can be supplied. Code that builds these messages therefore has two bad options. It can put diagnostic detail into the user-facing text, or it can drop that detail. We need a way to give a message its own diagnostic text, and a way to tell whether such detail exists. Every message built today must keep the same text in both properties.

The class holds three readonly fields: `message`, `debugMessage` and `statusMessageType`. The three-argument constructor assigns `msg` to both `message` and `debugMessage`, so the two getters return identical strings in every case. The comment in that constructor states this plainly: the two always start from the same string and no separate debug text can be supplied. The one-argument constructor chains to the three-argument one, so it behaves the same way.

That makes `DebugMessage` pointless as a separate property. Whatever reads it gets nothing that `Message` does not already give. Most of the messages are built from `string.Format` calls over counts of topology such as bodies, faces and edges. When something goes wrong, the place that builds the message often knows more than the user should see. Today that knowledge has nowhere to go.

I want a constructor that takes both strings. It also takes the type and the topology collection, so the new overload carries everything the current full constructor carries. The existing three-argument constructor then becomes a thin chain that passes `null` as the debug text. The new constructor treats a null or empty debug string as "no separate detail" and falls back to `msg`. That way there is one place that assigns the fields, and every current call site keeps its behaviour.

The code itself suggests an alternative: a settable `DebugMessage`. I reject it because the fields are deliberately readonly and `Message` and `MessageType` are get-only. Making the debug text mutable after construction would break that pattern. Callers could also change the diagnostic text of a message that is already in a results list. A constructor overload keeps the message immutable apart from `Objects`, which is already a read-write auto property.

Overload resolution needs a check. The new signature is `(string, string, MeshMessageType, ICollection<IAnsysTopologyReference>)` with four parameters. The old ones have one and three, so arity alone separates them. The chain `this(msg, null, type, objects)` can only bind to the four-parameter constructor. The callers I know of use `new MeshingMessage(msg, level, objects)` and `new MeshingMessage(string.Format(...), ...)`, and they still bind to the three-parameter form. I also route the one-argument constructor straight to the new one. The chain through the three-argument constructor would work, but one hop is clearer.

Besides the constructor, readers need to know whether a message carries extra detail. Otherwise a log view would have to compare the two strings itself everywhere. I add a read-only boolean that is true when `DebugMessage` differs from `Message` by ordinal comparison. Ordinal is right here: these are literal texts, not culture-sensitive keys. The property is derived from the two readonly fields, so it cannot go stale. Storing a separate flag would need its own invariant.

Consider the example `new MeshingMessage("2 bodies were not meshed", MeshMessageType.Information, list)`. Today both `Message` and `DebugMessage` are "2 bodies were not meshed". With the new lines they are still both that string, and the new flag is false. Now a caller uses `new MeshingMessage("2 bodies were not meshed", "Bodies 4 and 7 failed the size check", type, list)`. `Message` stays "2 bodies were not meshed". `DebugMessage` becomes "Bodies 4 and 7 failed the size check", and the flag is true.

Edge cases follow from the fallback rule. A debug text of `null` or `""` yields `DebugMessage == msg` and the flag is false. A debug text that happens to equal `msg` also gives false, and that is what "no extra detail" should mean. If `msg` itself is null and no debug text is given, both fields are null. `string.Equals` on two nulls returns true, so the flag is false and nothing throws. If `msg` is null but debug text is supplied, `Message` is null, `DebugMessage` holds the text and the flag is true. That is odd, but it is what the caller asked for. I do not add null guards. The existing constructor stores whatever it is given, including a null collection, and I keep that contract.

The reference semantics of `Objects` stay as they are. The comment saying the caller's collection is stored by reference and null is stored as given moves into the new constructor, since that is where the assignment now lives. The comment about Message and DebugMessage always sharing one string becomes false, so I replace it with one describing the fallback. I also update the doc comments on the field, the class summary and the `DebugMessage` getter so none of them claims the two texts are always equal.

`IMeshingMessage` probably declares `Message`, `DebugMessage`, `MessageType` and `Objects`. The new boolean is a public member of the class only, so the interface does not need to change. Code that holds the interface type would have to compare the strings itself or cast. That seems acceptable for now. Adding it to the interface would ripple into other implementations, and I would rather not force that in the same step.

Tests should pin down a few cases. The one- and three-argument constructors give equal `Message` and `DebugMessage` and a false flag. The four-argument constructor with distinct texts keeps them apart and gives a true flag. Null and empty debug text both fall back to `msg`. The collection passed in is the same instance returned by `Objects`. `MessageType` defaults to `Information` for the one-argument form. A case with both strings null should confirm that the flag is false and nothing throws.

@@ -7,7 +7,8 @@
     using OblaLio.AnsysModelingInterfaces.ComponentReferences;
 
     /// <summary>
-    /// The meshing  message.
+    /// The meshing  message. Carries a user-facing text and, optionally, a separate
+    /// diagnostic text with more detail for debugging.
     /// </summary>
     public class MeshingMessage : IMeshingMessage
     {
@@ -19,7 +20,8 @@
         private readonly string message;
 
         /// <summary>
-        /// The debug message
+        /// The debug message. Holds the separate diagnostic text when one was supplied,
+        /// otherwise the same text as <see cref="message"/>.
         /// </summary>
         private readonly string debugMessage;
 
@@ -40,7 +42,7 @@
         /// The msg.
         /// </param>
         public MeshingMessage(string msg)
-            : this(msg, MeshMessageType.Information, new System.Collections.ObjectModel.Collection<IAnsysTopologyReference>())
+            : this(msg, null, MeshMessageType.Information, new System.Collections.ObjectModel.Collection<IAnsysTopologyReference>())
         {
         }
 
@@ -50,12 +52,26 @@
         /// </summary>
         /// <param name="msg"> The msg. </param>
         /// <param name="type"> The type. </param>
+        /// <param name="objects"> The topology the message refers to. </param>
         public MeshingMessage(string msg, MeshMessageType type, ICollection<IAnsysTopologyReference> objects)
+            : this(msg, null, type, objects)
         {
-            // Message and DebugMessage always start from the same string. No separate debug text
-            // can be supplied.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeshingMessage"/> class with separate
+        /// user-facing and diagnostic text.
+        /// </summary>
+        /// <param name="msg"> The msg shown to the user. </param>
+        /// <param name="debugMsg"> The detailed diagnostic text. When null or empty, the msg is used instead. </param>
+        /// <param name="type"> The type. </param>
+        /// <param name="objects"> The topology the message refers to. </param>
+        public MeshingMessage(string msg, string debugMsg, MeshMessageType type, ICollection<IAnsysTopologyReference> objects)
+        {
+            // DebugMessage falls back to Message when no separate debug text is supplied, so
+            // messages built without one carry the same text in both properties.
             this.message = msg;
-            this.debugMessage = msg;
+            this.debugMessage = string.IsNullOrEmpty(debugMsg) ? msg : debugMsg;
             this.statusMessageType = type;
             // The caller's collection is stored by reference, so later changes the caller makes to
             // it show up in Objects. Null is stored as given.
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets DebugMessage.
+        /// Gets DebugMessage. This is the separate diagnostic text when one was supplied,
+        /// otherwise the same text as <see cref="Message"/>.
         /// </summary>
         public string DebugMessage
         {
@@ -100,6 +117,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether DebugMessage carries text that differs from Message.
+        /// </summary>
+        public bool HasDebugDetail
+        {
+            get
+            {
+                return !string.Equals(this.message, this.debugMessage, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Objects.
         /// </summary>
         public ICollection<IAnsysTopologyReference> Objects { get; set; }
